When startup imports the legacy Settings.json, the file stays in the content root under its old name. It then looks like a live settings file, although nothing applies later changes made to it. Once its contents are imported and the updated settings are saved, the legacy file should be set aside in the same folder under a name that marks it as imported. Its contents must be kept, and an earlier set-aside file must never be overwritten. A legacy file that was not imported keeps its name. If renaming fails, log it and let startup continue.

The legacy 1.6 settings file is called Settings.json, and the comment on LegacySettingsFileName says that it sits in the content root alongside the current settings file. At startup the legacy import may take its contents over into the current settings, which are then saved and reloaded. After that nothing happens to the legacy file. It keeps its name, so the folder holds two files that both look like the agent's configuration.

That is awkward for whoever maintains the installation. The migration steps act only on the version they expect, and a single start can take the settings from 2.0.0 through to 9.0.0. After such a start the import has no reason to run again, so a change made to Settings.json has no effect. Neither the file nor the folder tells the person editing it why the change is ignored.

The information needed to do better already exists. LegacyMigrationResult carries LegacyFileConsumed next to Changed, and its comment says that the flag is true only when ConvertToNewSchema itself advanced the version, meaning that the contents were actually imported. The startup method uses migrationResult.Changed, but the block that saves the settings takes no account of LegacyFileConsumed. The natural step is to let that flag decide whether the legacy file is renamed.

I use LegacyFileConsumed and not Changed, because the two flags answer different questions. Changed only says that a save is needed, and the result type exists precisely because a change can happen without an import. If I renamed the file whenever Changed is true, a legacy file from which nothing was copied could end up marked as imported. That would be worse than the present state, because the name would then say something false.

The order of the operations matters most. The rename belongs after SaveAndReloadAsync, inside the same if block. If the save throws, the exception leaves the method before the rename is reached, and Settings.json is still in place under the name that the import looks for. The next start can then try again from the same input. Renaming first would risk a state in which the current file is still old and the legacy file can no longer be found.

Placing the call inside the if (updated) block loses no case. A result that reports a consumed file is built with Changed set to true, as the return statement with hasAdvanced shows, and updated takes that value over. A consumed file therefore always leads to a save. The nesting also makes it plain to a reader that no rename happens without a save before it.

I rename the file and do not delete it. The legacy file may be the only record of how the agent was set up before the upgrade, and somebody may want to compare the imported values with it. A rename within the same folder keeps the contents as they are, and it is easy to undo by hand. It also makes a wrong decision cheap, since no data is lost if the file turns out to be needed after all.

For the new name I append a suffix to the full file name, which gives Settings.json.imported. The old name stays recognisable, the file sorts next to where it used to be, and it no longer ends in .json, so it is less likely to be opened as live configuration. The suffix goes into a constant beside LegacySettingsFileName, because the two values belong together and a reader will look for them in one place.

A file with the new name may already exist, for instance when somebody restores an old installation and lets it migrate a second time. Overwriting would destroy the earlier file, so I look for a free name by adding a number that starts at 2. I also call File.Move without its overwrite argument. If another process creates the same name between the check and the move, the move fails and the existing file survives.

A failing rename must not stop the agent. By that point the imported values are saved, and the old file name is only a source of confusion, not an error in the settings. The method therefore catches the exception, logs a warning with the path and returns. The price is that a failed rename is not retried, because the saved version has moved on by the next start. The warning consequently asks for the file to be moved by hand.

Take a content root with a 2.0.0 settings file and a 1.6 Settings.json that gets imported. Under the present lines the settings are saved and reloaded, and the folder still contains Settings.json afterwards. Under the new lines the save and the reload happen in the same way, and then Settings.json becomes Settings.json.imported. If Settings.json.imported already exists, the file becomes Settings.json.imported.2 and the older one stays untouched.

Now take a Settings.json from which ConvertToNewSchema copies nothing, so that LegacyFileConsumed is false. Today the file remains in the folder, and with the new lines it still does, under the same name. The same holds when there is no legacy file at all, because the method that renames is never called. Program awaits UpdateToSettingsSchemaVersionAsync with only the app as argument, and that call keeps its signature and its exceptions.

Two points still have to be checked elsewhere. The first is whether any other part of the agent opens Settings.json by name after startup; that is unlikely for a legacy file, but it would break. The second is whether SaveAsync throws when it cannot write, because the ordering relies on it. If it only logged the failure, the legacy file would be renamed too early, although its contents would still be there under the new name.

A test should use a temporary content root and pin down four cases. An imported file ends up under the new name with identical contents, and Settings.json is gone. An existing Settings.json.imported is left alone, and the second file gets the number 2. A file that is not imported keeps its name. A save service that throws leaves Settings.json where it is. A failing move is worth a fifth case, which expects startup to complete normally.

@@ -4,8 +4,10 @@
  * diagnostics section, then runs the version steps in a fixed order: legacy import, 2.0.1 to
  * 2.0.2, then 2.0.2 to 9.0.0. Each step acts only when the version equals the one it expects and
  * reports whether it changed anything, so a single start can walk 2.0.0 through to 9.0.0. The file
- * is saved and configuration reloaded once, only if some step reported a change. DecryptOldString
- * is also used by the schema conversion extensions to recover legacy passwords.
+ * is saved and configuration reloaded once, only if some step reported a change. After that save a
+ * legacy file whose contents were imported is renamed, so that it is not mistaken for the live
+ * settings; a legacy file that was not imported keeps its name. DecryptOldString is also used by
+ * the schema conversion extensions to recover legacy passwords.
  */
 using Gallerel.Agent.IBM.Settings.OldSettingsModelSchemaBeforeDevKit;
 using Gallerel.Libraries.SettingsProtection;
@@ -30,6 +32,12 @@
     /// </summary>
     private const string LegacySettingsFileName = "Settings.json";
 
+    /// <summary>
+    /// Appended to the full legacy file name once its contents were imported and saved, giving
+    /// "Settings.json.imported". A number follows when that name is already taken.
+    /// </summary>
+    private const string ImportedLegacyFileSuffix = ".imported";
+
     private const string SchemaVersion200 = "2.0.0";
     private const string SchemaVersion201 = "2.0.1";
     private const string SchemaVersion202 = "2.0.2";
@@ -37,7 +45,7 @@
     /// <summary>
     /// Changed tells the caller a save is needed; LegacyFileConsumed is true only when
     /// ConvertToNewSchema itself advanced the version, meaning the legacy contents were actually
-    /// imported.
+    /// imported. Only then may the legacy file be renamed, and only after the save.
     /// </summary>
     private readonly record struct LegacyMigrationResult(bool Changed, bool LegacyFileConsumed)
     {
@@ -85,7 +93,8 @@
 
     /// <summary>
     /// Throws if the settings file is missing or deserializes to null; exceptions from the
-    /// migration steps or the save are not caught here.
+    /// migration steps or the save are not caught here. A legacy file that was imported is renamed
+    /// after the save; a failure to rename it is logged and does not stop startup.
     /// </summary>
     public static async Task UpdateToSettingsSchemaVersionAsync(this WebApplication app)
     {        
@@ -115,6 +124,13 @@
         if (updated)
         {
             await SaveAndReloadAsync(settingsRoot, app);
+
+            // Must stay after the save: if the save throws, the legacy file keeps its name and the
+            // next start can import it again.
+            if (migrationResult.LegacyFileConsumed)
+            {
+                ArchiveImportedLegacyFile(app);
+            }
         }
     }
 
@@ -166,6 +182,53 @@
         return new LegacyMigrationResult(Changed: true, LegacyFileConsumed: hasAdvanced);
     }
     
+    /// <summary>
+    /// Renames the legacy settings file within the content root, so that its name shows that it was
+    /// imported and is no longer read. The contents are kept for reference. Exceptions are logged
+    /// and not rethrown, because the imported values are already saved in the current settings file
+    /// and the agent can run without the rename.
+    /// </summary>
+    private static void ArchiveImportedLegacyFile(WebApplication app)
+    {
+        var logger = app.Services.GetRequiredService<ILogger<Program>>();
+        var legacyPath = Path.Combine(app.Environment.ContentRootPath, LegacySettingsFileName);
+
+        try
+        {
+            var archivePath = GetFreeArchivePath(legacyPath);
+
+            // Moves without overwriting: if the name gets taken after the check above, the move
+            // fails and the existing file survives.
+            File.Move(legacyPath, archivePath);
+
+            logger.LogInformation("Legacy settings file '{legacyPath}' was imported and renamed to '{archivePath}'.", legacyPath, archivePath);
+        }
+        catch (Exception exc)
+        {
+            // There is no retry on a later start, because the saved version is then past the legacy
+            // import. The message therefore asks for the file to be moved by hand.
+            logger.LogWarning(exc, "Legacy settings file '{legacyPath}' was imported but could not be renamed. It is no longer read and can be moved by hand.", legacyPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first unused name for the imported legacy file: the plain suffix if it is free,
+    /// otherwise the suffix followed by ".2", ".3" and so on.
+    /// </summary>
+    private static string GetFreeArchivePath(string legacyPath)
+    {
+        var basePath = legacyPath + ImportedLegacyFileSuffix;
+        var candidate = basePath;
+
+        // An earlier file can exist when an old installation was restored and migrated again.
+        for (var number = 2; File.Exists(candidate); number++)
+        {
+            candidate = $"{basePath}.{number}";
+        }
+
+        return candidate;
+    }
+
     private static async Task SaveAndReloadAsync(SettingsRoot settingsRoot, WebApplication app)
     {
         var logger = app.Services.GetRequiredService<ILogger<Program>>();
